The tool-scene tests only touch a small part of each scene. The green-room check exercises the first actor and then steps once to the second, so the third actor is never made active. The editor check moves the weapon dropdown to one option only, and never checks that the two saved pictures actually differ. The trailer is bundled into the green-room test, so a green-room failure hides whether the trailer still works. Each call that opens a scene also leaves a PlayerPrefs folder behind in the temp directory. The tests should cover every actor and every weapon option, and report the green room and the trailer separately. The saved pictures should be shown to differ, and the tests should clean up after themselves.

The class has three facts. The editor fact signs in to an admin server, loads scene_editor, moves the soldier's obj_weapon dropdown to index 1, saves, and checks the names and sizes of the two PNGs. The second fact opens scene_greenroom, checks that the first actor's props string matches its entity, and presses Alpha5 and RightArrow once each. It then toggles the cameras twice, and after that, in the same method, opens scene_trailer and waits for the three clips. The third fact polls the battle log. The static Open helper resets the engine and calls Scenes.Setup with a fresh "tool-prefs-" folder under the temp path on every call.

The green-room part stops short. Today it asserts { true, false, false } at the start and { false, true, false } after one RightArrow. It checks the props string and the die sound only for actor 0. The third actor is never activated, its props are never compared with its entity, and Alpha5 is never tried on any actor after the first. The test name promises that the keys switch the actor, so a loop over all actors is the natural sharpening. For each index i, the loop first asserts that exactly actor i is active, built as Enumerable.Range(0, n).Select(j => j == i). It then asserts that actor i's props match its entity's get_props_string(), presses Alpha5, and checks that die_sound is set and is the clip on aud. It presses RightArrow only while i < n - 1, so no step past the last actor is attempted. With n = 3 the expected patterns are { true, false, false }, { false, true, false } and { false, false, true }. The first two are exactly the arrays asserted today, so no existing check is lost.

I keep the existing opening assertions for the first actor and the literal { true, false, false } line as they are. I also add an explicit Assert.Equal(3, n). Without it, a scene that suddenly had two actors would still pass the loop, since the loop derives its expectations from the count.

The camera toggle stays after the loop. It now runs with the last actor active rather than the second. The C key swaps cameras, and nothing in the current lines suggests that depends on which actor is shown.

The trailer gets its own fact. The Open helper already resets the engine and makes a fresh prefs folder on each call, so separating the two scenes needs no new setup. A failure in the green room would otherwise keep the trailer from running at all. The old method name says "AndTheTrailerPlaysItsClipsInOrder", so it is renamed to the green-room half, and the trailer half becomes TheTrailerPlaysItsClipsInOrder with its body unchanged. Test names are not referenced from other code, so the rename is safe.

In the editor fact, the dropdown is moved to index 1 once. The comment says setting value fires the change handler, but only one option is ever proved to reach the soldier's props. I walk every option from the last index down to 0 and assert after each step that get_prop("obj_weapon") equals that option's text. Then I set the value back to 1 before saving.

The walk runs in descending order because of how Unity's Dropdown.value behaves. Setting it to the value it already holds does not fire onValueChanged. The dropdown starts on the option matching "none", which is probably index 0, as the existing "none" assertion suggests. Walking down therefore makes every assignment a real change, including the final return to 1. With two options the sequence is 1, 0, 1, and the prop reads gun, "none", gun. With four options it is 3, 2, 1, 0, 1.

Alongside the walk I assert that options[0] is "none" and that there is more than one option. The existing code reads options[1], so the second assertion turns a possible index error into a clear failure.

After the upload, the fact checks file names and dimensions, but nothing shows that the two pictures differ. If the save rendered both pictures with the same look, both files would still be 256×256 with the expected names, and the test would pass. I compare the two files' bytes and require them to differ. The test needs no pixel API beyond what it already uses, File.ReadAllBytes, plus LINQ's SequenceEqual.

I also assert that after the save the soldier's props string is back to skin. The save comment says it posts the unit "with it and its skin without". The editor probably renders the "none" picture by swapping the weapon out, so the weapon must be restored afterwards. This is the one check whose ground I infer rather than read, and it stays close to what the save comment promises.

Cleanup is the remaining gap. Open creates a new "tool-prefs-" folder for every scene load and never deletes it. The greenroom and trailer facts alone leave two folders per run. The editor fact already deletes its own UploadDir in finally, so leaving the prefs folders behind is inconsistent.

For the fix, xUnit creates a fresh instance of the test class for each fact and calls Dispose on it. I make the class IDisposable, have Open record each folder path in an instance list, and delete every existing folder in Dispose. That makes Open an instance method instead of a static one. Its only callers are the facts in this class, so nothing elsewhere is affected. Key stays static because it touches no instance state.

A static list was the obvious alternative, but the per-instance list ties each folder to the fact that created it. It also avoids cross-test interference if facts from this class ever run in a different order. The header comment is updated so that it no longer says "the other two tests" use Open, since three facts now do, and so that it mentions the cleanup. The comment next to the folder creation now notes that Dispose removes the folders.

@@ -1,8 +1,9 @@
 /*
  * Runs the tool scenes through the engine. The editor test first signs in to an admin GameServer
  * that has its own upload folder, changes a soldier's weapon prop, and checks the two 256×256 PNGs
- * that the save writes. The other two tests use Open, which loads a scene without sign-in after
+ * that the save writes. The other tests use Open, which loads a scene without sign-in after
  * resetting the engine, so each call starts from a fresh engine and a new PlayerPrefs folder.
+ * Each test gets a new instance of the class, and disposing it deletes that test's prefs folders.
  * After every key press or scene load, a short run of frames lets the scene's Update code react.
  * The poller test hooks Engine.Logged and unhooks it in finally.
  */
@@ -16,8 +17,18 @@
 using Xunit;
 
 // Jobs 22, 23 and 25: the tool scenes the host opens by name (dotnet run --project host -- scene_...).
-public class ToolSceneTests
+public class ToolSceneTests : IDisposable
 {
+    // xUnit makes a new instance for each test and disposes it afterwards, so this list only ever
+    // holds the prefs folders of the test that is running.
+    readonly List<string> prefsDirs = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (var dir in prefsDirs)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void TheEditorListsTheUnitsSetsAPropByDropdownAndSavesItsPictures()
     {
@@ -43,8 +54,17 @@
             var weapon = editor.props[k].GetComponentInChildren<Dropdown>();
             Assert.Equal("obj_weapon", editor.props[k].GetComponentInChildren<Text>().text);
             Assert.Equal("none", soldier.get_prop("obj_weapon"));
+            Assert.Equal("none", weapon.options[0].text);
+            Assert.True(weapon.options.Count > 1);
             // Setting value fires the dropdown's change handler, which writes the option into the
-            // soldier's props, as the next assertion checks.
+            // soldier's props. Every option is tried from the last down to the first, so each
+            // assignment is a real change and the walk ends back on "none"; the move to 1 after it
+            // is then a change as well.
+            for (int o = weapon.options.Count - 1; o >= 0; o--)
+            {
+                weapon.value = o;
+                Assert.Equal(weapon.options[o].text, soldier.get_prop("obj_weapon"));
+            }
             weapon.value = 1;
             string gun = weapon.options[1].text, skin = soldier.get_props_string();
             Assert.Equal(gun, soldier.get_prop("obj_weapon"));
@@ -57,6 +77,10 @@
             // longer than "none". For example, Handgun makes that file three characters shorter.
             var files = Directory.GetFiles(server.UploadDir).Select(Path.GetFileName).OrderBy(f => f.Length).ToArray();
             Assert.Equal(new[] { "Soldier_" + skin.Replace(gun, "none") + ".png", "Soldier_" + skin + ".png" }, files);
+            // The picture without the gun is drawn from the same soldier, so the save has to put the
+            // weapon back once it is done, and the two pictures must not be the same image.
+            Assert.Equal(skin, soldier.get_props_string());
+            Assert.False(File.ReadAllBytes(Path.Combine(server.UploadDir, files[0])).SequenceEqual(File.ReadAllBytes(Path.Combine(server.UploadDir, files[1]))));
             foreach (var f in files)
             {
                 var png = new Texture2D(2, 2);
@@ -70,12 +94,15 @@
     }
 
     // the host opens these scenes with no sign-in
-    static void Open(string scene, string server = "http://localhost")
+    void Open(string scene, string server = "http://localhost")
     {
         Engine.Reset();
         Engine.FixedDeltaTime = 0.05f;
-        // A new folder name on each call keeps one scene's saved prefs out of the next.
-        Scenes.Setup(server, Path.Combine(Path.GetTempPath(), "tool-prefs-" + Guid.NewGuid().ToString("N")), Server.Program.FindData());
+        // A new folder name on each call keeps one scene's saved prefs out of the next; Dispose
+        // deletes every folder made here once the test ends.
+        string prefs = Path.Combine(Path.GetTempPath(), "tool-prefs-" + Guid.NewGuid().ToString("N"));
+        prefsDirs.Add(prefs);
+        Scenes.Setup(server, prefs, Server.Program.FindData());
         Engine.LoadScene(scene);
         Engine.RunFor(0.2f);
     }
@@ -87,19 +114,28 @@
     }
 
     [Fact]
-    public void TheGreenRoomKeysPlayAndSwitchTheActorAndTheTrailerPlaysItsClipsInOrder()
+    public void TheGreenRoomKeysPlayAndSwitchTheActor()
     {
         Open("scene_greenroom");
         var room = UnityEngine.Object.FindObjectsOfType<green_room>().Single();
         var first = room.actors[0].entity;
         Assert.Equal(room.actors[0].props, first.custom.get_props_string());
-        // Only the first actor starts active; RightArrow then moves activation to the second.
+        // Only the first actor starts active; each RightArrow then moves activation one actor on,
+        // and Alpha5 plays the die sound of whichever actor is active.
         Assert.Equal(new[] { true, false, false }, room.actors.Select(a => a.entity.gameObject.activeSelf));
-        Key(KeyCode.Alpha5);
-        Assert.NotNull(first.custom.die_sound);
-        Assert.Same(first.custom.die_sound, first.custom.aud.clip);
-        Key(KeyCode.RightArrow);
-        Assert.Equal(new[] { false, true, false }, room.actors.Select(a => a.entity.gameObject.activeSelf));
+        int n = room.actors.Count();
+        Assert.Equal(3, n);
+        for (int i = 0; i < n; i++)
+        {
+            var actor = room.actors[i].entity;
+            Assert.Equal(Enumerable.Range(0, n).Select(j => j == i), room.actors.Select(a => a.entity.gameObject.activeSelf));
+            Assert.Equal(room.actors[i].props, actor.custom.get_props_string());
+            Key(KeyCode.Alpha5);
+            Assert.NotNull(actor.custom.die_sound);
+            Assert.Same(actor.custom.die_sound, actor.custom.aud.clip);
+            // no step past the last actor: the camera checks below run with it active
+            if (i < n - 1) Key(KeyCode.RightArrow);
+        }
         // Each C press swaps the cameras: the first shows only the video camera and the second
         // goes back to the picture camera.
         foreach (bool video in new[] { true, false })
@@ -108,6 +144,11 @@
             Assert.Equal((!video, video), (room.PictureCamera.gameObject.activeSelf, room.VideoCamera.gameObject.activeSelf));
         }
 
+    }
+
+    [Fact]
+    public void TheTrailerPlaysItsClipsInOrder()
+    {
         Open("scene_trailer");
         var trailer = UnityEngine.Object.FindObjectsOfType<trailer_video>().Single();
         var shown = new List<string>();
